Chest rewards fail without saying why. A malformed chest config in the downloaded settings throws a bare parse error that does not name the settings key. A placeholder such as least_booster can resolve to no booster at all, and nothing notes this until granting crashes later. Granting a chest whose content was never prepared fails the same silent way. Successful grants leave no trace either. Each of these cases should produce a clear log message naming the chest or key involved, so problems can be traced from device logs. Behaviour, exceptions and the statistics payload must stay exactly as they are.

GetChestModel reads a settings string and hands it straight to JsonConvert.DeserializeObject. If the key is missing or empty it returns default(T) with no message. If the JSON is malformed, Newtonsoft throws a JsonException whose message describes a position in some string but not which setting it came from. With two keys, "level.chest" and "booster.chest", both feeding the same generic method, the stack trace alone does not say which config is broken. I want to log the key, the target type name, the exception message and the offending JSON, then rethrow with a bare throw so callers see the identical exception. Catching and returning null instead would be friendlier on the surface, but it would change what the loader gives back and hide bad configs, so I rule it out. A missing key gets a plain Debug.Log rather than a warning, because a chest may legitimately be switched off.

PrepareContent swaps the three placeholders for whatever BoosterManager returns. Nothing checks that value. If GetRandomBooster, GetLeastUsedBooster or GetMostUsedBooster comes back null, probably because the player has no usage history or no boosters are configured, the pair is stored with a null key. The failure then surfaces later in GrantChest, where v.Key.Equals("HC") throws a NullReferenceException. By that point nobody can tell which placeholder caused it.

My fix is a small private static helper inside ChestContent. It takes the placeholder name and the resolved id, logs the mapping, and returns the id unchanged. A null or empty id is logged as a warning. A real id is logged as a normal message, so the chosen booster is recorded even when everything works. Each of the three calls is wrapped in it. The pairs stored in realContent are the same as before, so the order and values described in the doc comment still hold. Repeated calls can still pick different boosters, and each pick is now logged.

GrantChest iterates realContent, so it needs PrepareContent to have run. Today a missing prepare shows up only as a NullReferenceException at the foreach. Adding a null check that logs an error naming chestType makes this failure readable. I deliberately let execution continue into the loop, which fails exactly as it does now. Throwing a different exception type would change what callers see. Returning early would silently skip the grant and the statistics call.

In the booster branch, a key that passed both Equals checks is non-null. It can still be an empty string, though, and AddBooster would then receive "". I log a warning with the chest type and amount before the call and leave the call itself as is.

For the success path, I serialize realContent once into a local. I log that string together with chestType, gotSC and gotHC, and pass the same string to OnChestClaimed. The statistics payload is byte-for-byte what it was, so the comment above the call about Newtonsoft's Key/Value array stays true.

Two examples. Suppose "level.chest" holds the truncated text {"stepsNeeded": 3,. Today GetLevelChest throws a JsonSerializationException naming only a path, line and position. Afterwards it logs an error mentioning "level.chest", LevelChestModel, the exception's message and the raw text, then throws the same exception. Now take content {least_booster: 1, SC: 50} with GetLeastUsedBooster returning null. Today realContent becomes [(null, 1), (SC, 50)] and GrantChest crashes at the HC comparison with no hint. Afterwards PrepareContent warns that least_booster resolved to no booster id, and the later crash is unchanged but explained. With a healthy {SC: 50}, the grant now logs the chest type, [{"Key":"SC","Value":50}], SC 50 and HC 0.

Tests should check three things. Malformed JSON still raises a JsonException from GetLevelChest and GetBoosterChest. The string passed to OnChestClaimed equals the plain serialization of realContent. A null booster from BoosterManager still leaves a null key in realContent, since the helper must not substitute anything. Everything logs through UnityEngine's Debug, which the file already imports, and JsonException comes from the Newtonsoft namespace already in use.

@@ -38,10 +38,16 @@
     private T GetChestModel<T>(string key) {
         string json = settings.GetString(key, string.Empty);
         if (string.IsNullOrEmpty(json)) {
+            Debug.Log("ChestModel: no chest config found for key '" + key + "'");
             return default(T);
         }
               
-        return JsonConvert.DeserializeObject<T>(json);
+        try {
+            return JsonConvert.DeserializeObject<T>(json);
+        } catch (JsonException e) {
+            Debug.LogError("ChestModel: failed to parse chest config '" + key + "' as " + typeof(T).Name + ": " + e.Message + "\n" + json);
+            throw;
+        }
     }
 
     public class ChestContent{
@@ -71,6 +77,15 @@
         public ChestContent() {
         }
 
+        private static string ResolvePlaceholder(string placeholder, string boosterId) {
+            if (string.IsNullOrEmpty(boosterId)) {
+                Debug.LogWarning("ChestContent: placeholder '" + placeholder + "' resolved to no booster id");
+            } else {
+                Debug.Log("ChestContent: placeholder '" + placeholder + "' resolved to '" + boosterId + "'");
+            }
+            return boosterId;
+        }
+
         /// <summary>
         /// Builds realContent in the order of content's entries and keeps each amount, resolving
         /// the three placeholders through BoosterManager. For example, {random_booster: 2, SC: 50}
@@ -83,11 +98,11 @@
             realContent = new List<KeyValuePair<string, int>>();
             foreach (KeyValuePair<string, int> kv in content) {
                 if (kv.Key.Equals(random_booster)) {
-                    realContent.Add(new KeyValuePair<string, int>(Manager.Get<BoosterManager>().GetRandomBooster(), kv.Value));
+                    realContent.Add(new KeyValuePair<string, int>(ResolvePlaceholder(kv.Key, Manager.Get<BoosterManager>().GetRandomBooster()), kv.Value));
                 } else if (kv.Key.Equals(least_booster)) {
-                    realContent.Add(new KeyValuePair<string, int>(Manager.Get<BoosterManager>().GetLeastUsedBooster(), kv.Value));
+                    realContent.Add(new KeyValuePair<string, int>(ResolvePlaceholder(kv.Key, Manager.Get<BoosterManager>().GetLeastUsedBooster()), kv.Value));
                 } else if (kv.Key.Equals(most_booster)) {
-                    realContent.Add(new KeyValuePair<string, int>(Manager.Get<BoosterManager>().GetMostUsedBooster(), kv.Value));
+                    realContent.Add(new KeyValuePair<string, int>(ResolvePlaceholder(kv.Key, Manager.Get<BoosterManager>().GetMostUsedBooster()), kv.Value));
                 } else {
                     realContent.Add(new KeyValuePair<string, int>(kv.Key, kv.Value));
                 }
@@ -104,6 +119,10 @@
             int gotHC = 0;
             int gotSC = 0;
 
+            if (realContent == null) {
+                Debug.LogError("ChestContent: GrantChest('" + chestType + "') called before PrepareContent");
+            }
+
             foreach (KeyValuePair<string, int> v in realContent) {
                 if (v.Key.Equals("HC")) {
                     Manager.Get<CurrencyManager>().AddHardCurrency(v.Value);
@@ -112,13 +131,18 @@
                     Manager.Get<CurrencyManager>().AddCurrency(v.Value);
                     gotSC = v.Value;
                 } else {
+                    if (v.Key.Length == 0) {
+                        Debug.LogWarning("ChestContent: " + chestType + " chest grants " + v.Value + " of an empty booster id");
+                    }
                     Manager.Get<BoosterManager>().AddBooster(v.Key, v.Value);
                 }
             }
 
             // The resolved list is sent as JSON, which Newtonsoft writes as an array of Key/Value
             // objects.
-            Singleton<MatchStatSender>.get.OnChestClaimed(chestType, JsonConvert.SerializeObject(realContent), gotSC, gotHC);
+            string contentJson = JsonConvert.SerializeObject(realContent);
+            Debug.Log("ChestContent: granted " + chestType + " chest: " + contentJson + " (SC " + gotSC + ", HC " + gotHC + ")");
+            Singleton<MatchStatSender>.get.OnChestClaimed(chestType, contentJson, gotSC, gotHC);
         }
     }
 
